Looking up a subschema or keyword by pointer gives null as soon as the path steps through a `$ref`, even when the reference points to a definition in the same schema. A property that shares a definition therefore looks as if it had no keywords, while the same rules written inline are found. Paths that pass through or end at a `$ref` should lead to the referenced definition when it lies within the schema. References to other documents, named anchors and references that lead nowhere should keep giving null, and every path that resolves today should resolve the same.

`GetSubschema` serialises the schema and hands the whole pointer to `pointer.Evaluate`, which walks plain JSON. JSON knows nothing about references: the value under `$ref` is just a string. If the pointer ends there, the result has kind `String`, fails the `JsonValueKind.Object` pattern and becomes null. If the pointer continues past it, there is nothing to step into and the evaluation comes back empty. `GetKeywordAt` builds directly on this, so it gives null as well. The existing comment even lists a `$ref` among the causes of null, next to boolean schemas, but the two differ: a boolean schema really has no keywords, while a local reference has a perfectly good definition behind it.

Take a schema where `properties/age` is `{"$ref":"#/$defs/count"}` and `$defs/count` is `{"type":"integer","minimum":0}`. Asking `GetKeywordAt` for `minimum` at `/properties/age/$ref` currently evaluates to the string `#/$defs/count`, so the answer is null. With the walk I have in mind, reaching `$ref` replaces that string with the element at `/$defs/count`, which is an object, and the `minimum` keyword is returned. For a recursive schema whose `properties/child` is `{"$ref":"#"}`, the path `/properties/child/$ref/properties/name` also gives null today; afterwards it goes back to the root and lands on the `name` subschema. Paths of this shape are probably what a schema evaluator reports when a rule fails behind a reference, which is why I treat an explicit `$ref` segment as the signal to follow.

That signal also decides what I leave alone. I could instead dereference any object that contains a `$ref`, whether or not the path names it. That would change results that work now: a pointer to `/properties/age` yields the schema holding the reference, and asking it for `$ref` returns that keyword. Following only on an explicit segment touches nothing but cases that are null today. It also rules out endless loops, because each segment of a finite path is consumed once and a reference target is evaluated plainly, without following further references. A chain of two references resolves when the path contains `$ref` twice.

The walk has to go one segment at a time, since the jump happens mid-path. I split the pointer's text on the slash, which is safe because a slash inside a name is escaped as `~1`, and evaluate each piece as a single-segment pointer so unescaping and array indexing stay with the library. A pointer may also be written in its URI fragment form with a leading `#`, and references always use that form, so both go through the same small conversion that drops the `#` and decodes percent escapes. An empty pointer has no segments and still gives the root.

A property may literally be called `$ref`. Under `properties` its value is a schema, not a string, so requiring a string before following keeps that path as it is. A reference that does not start with `#` belongs to another document and stays null. A named anchor such as `#count` is not a valid pointer once the `#` is gone, so I use `TryParse` rather than `Parse` there; a lookup that used to give null should not start throwing.

One limit remains: references are resolved against the root of the schema passed in. An embedded subschema with its own `$id` formally starts a new base for `#` references, and I do not model that. Supporting it would mean tracking a base across jumps, which is more than this lookup needs.

Tests should pin down the `age` example, the recursive `#` case, a two-step chain, and a definition name with percent escapes. They should also hold null for an external reference, an anchor and a missing target, and check that a property named `$ref` and a pointer ending at the object that holds the reference give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Helpers for reading keywords out of JSON schemas. They find a named keyword, check for an
- * integer type, look up property subschemas, and locate the keyword at a pointer inside a schema.
+ * integer type, look up property subschemas, and locate the keyword at a pointer inside a schema,
+ * following references that stay within that schema.
  * Missing keywords or properties raise a PropertyValueException with a caller-supplied or fixed
  * message.
  */
@@ -16,7 +17,43 @@
 {
     static internal class JsonSchemaExtensions
     {
+        const string RefKey = "$ref";
+
         static string MissingTypeErrorMsg( JsonSchema _ ) => "Missing 'type' key in JSON schema";
+
+        /// <summary>
+        /// Turns the URI fragment form of a pointer ("#/a%20b") into the plain form ("/a b").
+        /// </summary>
+        static string ToPlainPointer( string text ) =>
+            text.StartsWith( "#", StringComparison.Ordinal ) ? Uri.UnescapeDataString( text.Substring( 1 ) ) : text;
+
+        /// <summary>
+        /// Walks the pointer segment by segment. A "$ref" segment holding a string continues at the
+        /// target of the reference; a property that is merely named "$ref" holds a schema instead.
+        /// </summary>
+        static JsonElement? FindElement( JsonElement root, JsonPointer pointer )
+        {
+            JsonElement? current = root;
+
+            foreach( var segment in ToPlainPointer( pointer.ToString() ).Split( '/' ).Skip( 1 ) )
+            {
+                if( !current.HasValue )
+                    return null;
+
+                current = JsonPointer.Parse( "/" + segment ).Evaluate( current.Value );
+
+                if( segment == RefKey && current is { ValueKind: JsonValueKind.String } reference )
+                    current = FindReferenced( root, reference.GetString()! );
+            }
+
+            return current;
+        }
+
+        static JsonElement? FindReferenced( JsonElement root, string reference ) =>
+            reference.StartsWith( "#", StringComparison.Ordinal ) &&
+            JsonPointer.TryParse( ToPlainPointer( reference ), out var target )
+                ? target!.Evaluate( root )
+                : null;
 
         /// <summary>
         /// Filters by keyword class and by its registered name; the message callback runs only when
@@ -47,15 +84,17 @@
 
         /// <summary>
         /// Round-trips through JSON text so the subschema can be parsed as a standalone schema. Null
-        /// when the path leads to no schema object (a boolean schema, or a $ref).
+        /// when the path leads to no schema object (a boolean schema, or a $ref that is not a
+        /// pointer into this schema).
         /// </summary>
         public static JsonSchema?  GetSubschema( this JsonSchema schema, JsonPointer pointer ) =>
-            pointer.Evaluate( schema.ToJsonDocument().RootElement ) is { ValueKind: JsonValueKind.Object } subschema
+            FindElement( schema.ToJsonDocument().RootElement, pointer ) is { ValueKind: JsonValueKind.Object } subschema
                 ? JsonSchema.FromText( subschema.GetRawText() )
                 : null;
 
         /// <summary>
-        /// Null when GetSubschema finds no schema object at the pointer.
+        /// Null when GetSubschema finds no schema object at the pointer, or the object lacks the
+        /// keyword. Past a $ref in the path, the keyword is read from the referenced definition.
         /// </summary>
         public static IJsonSchemaKeyword? GetKeywordAt( this JsonSchema schema, JsonPointer pointer, string key ) =>
             schema.GetSubschema( pointer )?[key];
